The component keeps a count of open Designer windows, but only code inside the assembly can read it. A host application cannot tell whether a Designer is still open, for example before it closes its main form. Let host code ask whether any Designer is open and be notified when that answer changes, so it need not poll. The existing internal count must keep accepting every value it accepts today.

OpenDesigners is an internal auto-property. Whatever opens and closes Designer windows probably raises and lowers it, but the number goes no further than the assembly. Nothing happens when it changes either, because an auto-property setter only stores the value. A host that wants to disable its exit command while a Designer is up has neither a value to read here nor a moment to react to.

I could make OpenDesigners itself public, but that would hand the setter to host code or need a split accessor, and it would expose a count when the useful question is yes or no. Instead I keep it internal and add a read-only HasOpenDesigners, with HasOpenDesignersChanged beside it as a plain EventHandler. That pair follows the usual .NET naming of a property and its change event, which Windows Forms data binding also recognises. No new delegate type is needed, since the handler can read the state from the sender. The property is marked Browsable(false) because it is runtime state and has no place in a property grid.

The notification belongs in the setter, since every assignment has to pass through it. The setter takes the old answer, stores the new value, and raises the event only if the answer differs. Going from 0 to 1 today just stores 1; afterwards it also raises the event once, and HasOpenDesigners reads true inside the handler because the store comes first. Going on from 1 to 2 raises nothing, nor does 2 back to 1. The final step from 1 to 0 raises it again with the property now false. A direct assignment from 3 to 0 gives a single event.

Negative values need a decision. The present comment says outright that any int is accepted, and I do not want a new check to break an assignment that works today. So the count still stores -1 if given it, and "open" means greater than zero: 0 to -1 raises nothing and HasOpenDesigners stays false. Since the setter now runs host code, an exception in a handler would reach whoever assigned the count, although the value is already stored by then. The handler also runs on the assigning thread, so a host that touches its windows from it may have to marshal the call; the event's summary should say so. The internal property keeps its name, type and accessibility, so increments and plain assignments still compile.

Two comments become false and have to follow: the summary calling OpenDesigners an auto-property, and the header's claim that GetCallback and CorePerThread are the only members with bodies. A test should pin the sequence 0, 1, 2, 1, 0 to exactly two events, check the property's value inside each handler, and cover both the negative case and assignment with no subscriber attached.

@@ -2,9 +2,9 @@
  * Declares the public face of the ListLabel component: the attributes that let it appear in the
  * toolbox and bind to a data source, the events through which the host application can adjust
  * printing, designing, preview and data definition, and the private state the component keeps.
- * GetCallback and CorePerThread are the only members here with bodies, and each just returns a
- * field. Events fall into groups that share delegate types, so a single handler method can serve
- * every event in its group.
+ * Of the few members here with bodies, only the OpenDesigners setter does more than read a field:
+ * it can raise HasOpenDesignersChanged. Events fall into groups that share delegate types, so a
+ * single handler method can serve every event in its group.
  */
 using evrilix.ListLabel18.DesignerExtensions;
 using System;
@@ -88,10 +88,44 @@
         }
 
         /// <summary>
-        /// An internal auto-property with no checks, so any code in the assembly can set it to any
-        /// int, including negative values.
-        /// </summary>
-        internal int OpenDesigners { get; set; }
+        /// Has no checks, so any code in the assembly can set it to any int, including negative
+        /// values. Raises HasOpenDesignersChanged when HasOpenDesigners changes as a result.
+        /// </summary>
+        internal int OpenDesigners
+        {
+            get
+            {
+                return _openDesigners;
+            }
+            set
+            {
+                bool hadOpenDesigners = HasOpenDesigners;
+                _openDesigners = value;
+                EventHandler handler = HasOpenDesignersChanged;
+                if (handler != null && hadOpenDesigners != HasOpenDesigners)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        private int _openDesigners;
+
+        [Browsable(false)]
+        [Description("Indicates whether at least one Designer is currently open.")]
+        public bool HasOpenDesigners
+        {
+            get
+            {
+                return _openDesigners > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that changes the count, which need not be the host's UI thread.
+        /// </summary>
+        [LlCategory("Designer")]
+        [Description("This event is called when the first Designer has been opened or the last one has been closed.")]
+        public event EventHandler HasOpenDesignersChanged;
 
         /// <summary>
         /// AutoDefineField and AutoDefineVariable share AutoDefineElementHandler, so one method can
